All game progress lives in the shared GameManager and only goes back to its starting state when the app restarts. A player who finishes the car wash, decorates a vehicle or clears the rooms cannot start a fresh round. The wash stages stay marked done, stickers and positions stay set, and the room counters and latches keep their values. The manager should be able to put each group of play state back to its starting values, and also all of it at once. App-level state such as first-launch, dialog and level-selection values must not be touched.

The class is a plain singleton that every scene reads and writes through Instance. Its header says the fields survive scene loads and reset only when the app restarts. That is the whole lifecycle today: nothing in the class can set a field back. The tests reach in with reflection and null the private instance field to get a clean state. That is a strong hint that the game has no supported way to do this itself.

The fields fall into clear groups, and the regions already mark them. The cloth and car wash stages are dirt, tyres, soap, wash, towel, shining and crack repair, each a set of "done" and "completed" booleans. There are decoration choices: the selected sticker, addon, light, smiley and background indices plus the sticker, smiley and addon coordinates. There is the vehicle choice, i_TruckNo, i_TruckColorNo, i_SelectedCar, i_SelectedColor and i_SelectedTyre. There are the room counters and latches: garbagectr through sawctr, pianoctr, cellctr, germctr, flag, flag1 and turn1 to turn3. The room scripts each reset a few of these in Start. The comments say Kitchenscene resets only sawctr and Livingroom leaves germctr alone, so several counters carry over between visits with nothing to clear them.

Take a concrete case. A player wipes the first dirt patch and finishes the tyres, so b_OneDirtDone and b_AllTyreDone are true, and in the bedroom hammers twice so hammerctr is 2. Today those values stay true, true and 2 until the process dies. If the car wash scene is reopened, it finds its stages already done. I want one call to bring them back to false, false and 0, while SelectionJ, set to 3 on the selection screen, stays 3 so the loading scene still routes correctly.

I am putting one reset method beside each group, inside its region, rather than a single method at the bottom that lists every field. The regions are how the file is organised. A stage script such as the soap step can then clear just its own flags with ResetSoap. Keeping the assignments next to the declarations also makes it hard to add a field to a region and forget to reset it. On top of the per-stage methods, ResetCarWash chains the seven wash stages. ResetProgress calls ResetCarWash, ResetDecorations, ResetVehicle and ResetRooms, so a "play again" button needs one line.

The other route the code itself suggests is the one the tests use: throw the instance away and let Instance build a new one. I am not taking it. The backing field is private, and exposing a way to null it would also wipe b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown, b_ExitDialogEnable, b_BtnEnabled, s_DialogObjectName, HandObject and SelectionJ. Those belong to the app session, not to one play. Clearing b_ratingDialogShown would show the rating dialog again. Clearing SelectionJ between the selection screen and the load would send the player to the wrong place. Any script holding the old reference would also keep writing to a dead object.

The soap and shower dummy floats are named after their stages, so ResetSoap zeroes f_SoapDummyValue and ResetWash zeroes f_ShowerDummyValue, along with the flags. b_SoapUpdateStopper and b_WaterShowerFirst are part of those stages too and go back to false. I leave isCarrotEnabled, v_LastPosition and v_CurrentPosition alone. Their names tie them to no stage or room. Forcing them back to zero in the middle of a drag could break whatever uses them, and that has to be checked before they are brought in.

The vehicle defaults are the one place where "starting value" is not the type's default: i_TruckNo starts at 1, i_TruckColorNo at 3, and the three car selections at 1. Writing those literals twice, in the initialisers and again in ResetVehicle, would let them drift apart. So I introduce private constants DefaultTruckNo, DefaultTruckColorNo and DefaultSelection and use them in both places. The initialisers keep exactly the same values, so a fresh instance is unchanged, and the reset restores the same numbers. The constants are private so no caller's view of the class changes.

The decoration indices and coordinates have no initialisers, so their starting values are 0 and 0f. ResetDecorations writes those explicitly. The room counters likewise start at 0 and the latches at false, and ResetRooms sets all of them, including germctr and the counters that Kitchenscene leaves alone. Clearing flag and flag1 matters. The basement and kitchen test `flag == false` and `!flag` before running their one-time completion blocks, so after a reset those blocks can fire again in the new round, which is the intended behaviour.

I use chained assignments such as `b_TowelDone = b_TowelCompleted = false;`. They keep each method short and match how the fields are declared several to a line. The methods are public instance methods, consistent with everything else on the class being reached through Instance. No existing field is renamed, retyped or given a new default, so every current read and write in the scene scripts and tests compiles and behaves as before. The new methods only matter once someone calls them.

Three comments become incomplete once resets exist, and I mend each. The class header now says the reset methods restore groups of fields so a session can be replayed without restarting. The bedroom/kitchen counter comment says the uncleared counters carry over between visits until ResetRooms runs. The living room comment says germctr keeps its value until ResetRooms. Nothing about PlayerPrefs changes, since the class still stores nothing.

Edge cases are mild. Calling any reset twice is harmless because it only writes constants. Calling ResetProgress before any scene has run just rewrites the starting values. Calling a stage reset in the middle of a stage means that stage's Update logic sees "not done" on the next frame and carries on as if fresh. That is the caller's choice, not something the manager needs to guard. The methods touch only value fields, so there is no Unity object lifetime to worry about.

A test should build on the existing World helper. It should set a spread of fields: b_OneDirtDone, b_AllTyreDone, f_SoapDummyValue, i_SelectedSticker, f_AddonY, i_SelectedCar to 4, i_TruckColorNo to 1, hammerctr to 2, germctr, flag and turn3. It should also set SelectionJ to 3 and b_ratingDialogShown to true. After ResetProgress, every play field should match a fresh instance, including i_TruckColorNo back at 3 and i_SelectedCar back at 1. SelectionJ must still be 3 and b_ratingDialogShown still true. A second test should call only ResetSoap and check that the tyre and dirt flags it did not own are untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plain class, not a MonoBehaviour, so its fields survive scene loads but reset when the app
-/// restarts; nothing here writes to PlayerPrefs.
+/// restarts; nothing here writes to PlayerPrefs. The Reset methods below put groups of fields
+/// back to their starting values so a session can be replayed without restarting the app.
 /// </summary>
 public class GameManager {
 
@@ -31,6 +32,16 @@
     /// Dirts for Cloth game.
     /// </summary>
     public bool b_OneDirtDone, b_TwoDirtDone, b_ThreeDirtDone, b_FourDirtDone, b_FiveDirtDone, b_SixDirtDone, b_DirstCompleted;
+
+    /// <summary>
+    /// Clears every dirt flag so the cloth game starts again with all dirt in place.
+    /// </summary>
+    public void ResetDirt()
+    {
+        b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+        b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+        b_DirstCompleted = false;
+    }
     #endregion
 
     #region Varaibles for Tyre
@@ -38,26 +49,91 @@
     /// Variable for Tyre
     /// </summary>
     public bool b_SecondTyreDone, b_ThirdTyreDone, b_FirstTyreDone, b_AllTyreDone;
+
+    /// <summary>
+    /// Marks every tyre as not done.
+    /// </summary>
+    public void ResetTyres()
+    {
+        b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+    }
     #endregion
 
     #region Variables For Soap.
     public bool b_SoapFirstPos, b_SoapCompleted, b_SoapUpdateStopper;
+
+    /// <summary>
+    /// Clears the soap stage, including its dummy value.
+    /// </summary>
+    public void ResetSoap()
+    {
+        b_SoapFirstPos = b_SoapCompleted = b_SoapUpdateStopper = false;
+        f_SoapDummyValue = 0f;
+    }
     #endregion
 
     #region Variables For Wash.
     public bool b_WaterShowerDone, b_WaterShowerFirst, b_WaterCompleted;
+
+    /// <summary>
+    /// Clears the wash stage, including the shower dummy value.
+    /// </summary>
+    public void ResetWash()
+    {
+        b_WaterShowerDone = b_WaterShowerFirst = b_WaterCompleted = false;
+        f_ShowerDummyValue = 0f;
+    }
     #endregion
 
     #region Variables For Towel.
     public bool b_TowelDone, b_TowelCompleted;
+
+    /// <summary>
+    /// Clears the towel stage.
+    /// </summary>
+    public void ResetTowel()
+    {
+        b_TowelDone = b_TowelCompleted = false;
+    }
     #endregion
 
     #region Variables for Shining.
     public bool b_ShinerDone, b_ShinerCompleted;
+
+    /// <summary>
+    /// Clears the shining stage.
+    /// </summary>
+    public void ResetShine()
+    {
+        b_ShinerDone = b_ShinerCompleted = false;
+    }
     #endregion
 
     #region Variables for CarRepair
     public bool b_CrackFirstDone, b_CrackSecondDone, b_AllCrackDone;
+
+    /// <summary>
+    /// Marks every crack as not repaired.
+    /// </summary>
+    public void ResetRepair()
+    {
+        b_CrackFirstDone = b_CrackSecondDone = b_AllCrackDone = false;
+    }
+
+    /// <summary>
+    /// Clears every car wash stage, from dirt through to repair.
+    /// </summary>
+    public void ResetCarWash()
+    {
+        ResetDirt();
+        ResetTyres();
+        ResetSoap();
+        ResetWash();
+        ResetTowel();
+        ResetShine();
+        ResetRepair();
+    }
     #endregion
 
     /// <summary>
@@ -79,6 +155,17 @@
     /// the position for bg dress
     /// </summary>
     public float f_StickerX, f_StickerY, f_SmileyX, f_SmileyY, f_AddonX, f_AddonY;
+
+    /// <summary>
+    /// Clears the chosen decorations and their positions.
+    /// </summary>
+    public void ResetDecorations()
+    {
+        i_SelectedSticker = i_SelectedAddon = i_SelectedLight = i_SelectedSmiley = i_SelectedBg = 0;
+        f_StickerX = f_StickerY = 0f;
+        f_SmileyX = f_SmileyY = 0f;
+        f_AddonX = f_AddonY = 0f;
+    }
 
     /// <summary>
     /// Dummy value.
@@ -92,15 +179,30 @@
     /// <summary>
     /// Defines the number of truck.
     /// </summary>
-    public int i_TruckNo = 1;
+    public int i_TruckNo = DefaultTruckNo;
     /// <summary>
     /// Define the number of Color Truck.
     /// </summary>
-    public int i_TruckColorNo = 3;
+    public int i_TruckColorNo = DefaultTruckColorNo;
     /// <summary>
     /// Varialbe for car game
     /// </summary>
-    public int i_SelectedCar = 1,i_SelectedColor = 1, i_SelectedTyre = 1;
+    public int i_SelectedCar = DefaultSelection,i_SelectedColor = DefaultSelection, i_SelectedTyre = DefaultSelection;
+
+    /// <summary>
+    /// Starting values for the vehicle choices, shared by the field initialisers and ResetVehicle.
+    /// </summary>
+    private const int DefaultTruckNo = 1, DefaultTruckColorNo = 3, DefaultSelection = 1;
+
+    /// <summary>
+    /// Puts the truck and car choices back to their starting values.
+    /// </summary>
+    public void ResetVehicle()
+    {
+        i_TruckNo = DefaultTruckNo;
+        i_TruckColorNo = DefaultTruckColorNo;
+        i_SelectedCar = i_SelectedColor = i_SelectedTyre = DefaultSelection;
+    }
     /// <summary>
     /// This will hold the name of dialog object.
     /// </summary>
@@ -124,7 +226,7 @@
     #region BedRoomAndKitchenScene
     /// <summary>
     /// Counters the room scripts reset in Start; Kitchenscene resets only sawctr, so the others
-    /// carry over between visits.
+    /// carry over between visits until ResetRooms clears them.
     /// </summary>
     public int garbagectr,wirectr,hammerctr,nailctr,stitchctr,gluectr,hammerctr1,sawctr;
     #endregion
@@ -132,10 +234,35 @@
 
     #region LivingRoomScene
     /// <summary>
-    /// Livingroom resets pianoctr and cellctr on start; germctr keeps its value.
+    /// Livingroom resets pianoctr and cellctr on start; germctr keeps its value until ResetRooms runs.
     /// </summary>
     public int pianoctr,cellctr,germctr;
     #endregion
+
+    /// <summary>
+    /// Clears every room counter, the kitchen latches and the turn flags.
+    /// </summary>
+    public void ResetRooms()
+    {
+        garbagectr = wirectr = hammerctr = nailctr = 0;
+        stitchctr = gluectr = hammerctr1 = sawctr = 0;
+        pianoctr = cellctr = germctr = 0;
+        flag = flag1 = false;
+        turn1 = turn2 = turn3 = false;
+    }
+
+    /// <summary>
+    /// Puts all play progress back to its starting values: car wash stages, decorations, vehicle
+    /// choice and room counters. First-time, dialog and button flags, SelectionJ, the dialog name
+    /// and the hand object are left alone because they belong to the app session, not to a play.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ResetCarWash();
+        ResetDecorations();
+        ResetVehicle();
+        ResetRooms();
+    }
     /// <summary>
     /// Default constructor.
     /// </summary>
